With DC offset removal or A-weighting switched on, processing a channel for its waveform allocates further arrays as long as the channel itself. Both options together mean two full-length copies on top of the samples the caller already holds. For long recordings this is a large memory peak for a result that is tiny by comparison, and each resolution then walks the whole signal again. Processing a channel should need only the output arrays and a small fixed amount of working state, whatever the options. Waveform values, normalisation, window boundaries and the public interface must stay exactly as they are.

ProcessChannel builds its signal in stages. It starts with signal pointing at the caller's array; if RemoveDCOffset is on, it replaces signal with a new array holding every sample minus the offset; if AWeighting is on, it replaces it again with an array of filtered samples. Only then does it compute the RMS windows, by calling WindowedRMS three times over that signal, once per resolution.

The cost lies in those intermediate arrays. One hour of one channel at 44100 Hz is 158,760,000 samples, or about 635 MB as float. Subtracting the offset allocates that much again, and weighting allocates it once more while the offset-corrected array is still being read. At that moment the process holds the caller's samples and two more arrays of the same length, roughly 1.9 GB for one channel. Callers pass one channel at a time out of a collection of channels, so the others are probably in memory too.

None of that is needed for the result. An RMS window needs a running sum of squares and a count, the offset is a single float, and the filter carries its own state from one sample to the next. Every step after the mean consumes samples strictly in order and never looks back. The whole signal exists as an array only because the window function is written to index into one.

So I turn the window calculation round: instead of a function that pulls from an array, I want a small object that is fed samples and writes a pixel whenever a window fills. Three of them, one per resolution, can share a single walk over the caller's array. Each sample has the offset subtracted, goes through the filter if there is one, and is handed to all three.

The mean still needs its own walk first, because the offset has to be known before the first sample can be corrected. That pass only reads and keeps one double, so it costs no memory. I leave it as it is and only lift offset out of the if block, starting at zero. Without offset removal the subtraction is then s minus zero, which is s, and the loop needs no separate branch for that option.

I consider filling a reusable block buffer and running the window function on each block. It would keep tight inner loops, but windows do not line up with block boundaries, so the sum and count would have to survive between blocks anyway. Once that state exists, the buffer is only an extra layer. Chaining lazy Select calls without ToArray is worse: three consumers would each enumerate the sequence, and the stateful filter would run over the signal three times without being reset, so the mid-res and low-res values would come out wrong.

The filter is the part to be careful with. It must see each sample exactly once and in order, and there must be a fresh one for each channel, as the existing comment says. Creating it once before the loop and calling Process once per iteration keeps both properties. I also create it before the window collectors, so that if construction ever fails for an odd sample rate, that failure still comes ahead of any problem with the window sizes.

Exact equality matters here, because the class comment promises the same values as StreamingWaveformCacheGenerator for the same samples and options. The arithmetic therefore keeps its types: the offset is a float, the corrected sample is a float, the square is a float product, and the sum is a double. The samples are added in the same order within each window, and the root is taken of sum divided by count and cast to float. A float running sum would be smaller still, but it would change the results.

A small example shows the window behaviour. Take the samples 0.75, 0.25, 0.5, 0.25, 0.75 with offset removal on and weighting off. The mean is 0.5, so the corrected signal is 0.25, -0.25, 0, -0.25, 0.25. With two samples per pixel, the present code allocates three pixels from (5 + 2 - 1) / 2 and gives 0.25, about 0.1768 and 0.25. The last pixel covers one sample and is divided by one, since count is the smaller of the window size and what is left.

Under the new code the collector closes a window after the second and the fourth sample, writing 0.25 and about 0.1768. After the fifth sample its count is one, short of two, so nothing is written in the loop. Finish sees a non-zero count and closes the window over that single sample, giving 0.25. The difference is that no five-element corrected array exists at any point; on five samples that is nothing, on an hour it is the 635 MB.

The low-res case of the same input exercises the other boundary. With a width of 16384, five samples come out far below one sample per pixel, so lowResSamplesPerPixel is clamped to 1. Every sample then closes its own window, the array has five entries, and Finish finds a count of zero and adds nothing. That check also protects signals whose length is an exact multiple of the window: without it, Finish would write past the end of the array.

An empty channel stays quiet: the mean is skipped, the loop does not run, the array length comes to zero for any positive window size, and Finish returns the empty array. A window size of zero, which a very low sample rate could produce through rounding, still fails with the integer division in the array length, because I keep that expression as it stands. Hiding it would be a change of behaviour and a separate question.

In the result initialiser the three properties take the finished arrays, and the remaining values set there do not move. Finish returns the collector's own array instead of a copy, which is safe because the collectors are local and dropped when the method returns. The class comment gains a sentence saying that no copy is made, and the samples parameter says so too, since that is now something a caller can plan for. On speed, I expect one walk in place of several to help on long input, but three counters per sample have their own cost, so I claim only the memory gain until it is measured.

Tests should compare results with a plain reference calculation for all four combinations of the two options, with exact equality and no tolerance. The lengths worth pinning are zero, one, an exact multiple of a window and one sample more than a multiple. A further case should process the same array twice with weighting on and expect identical output, which fails if filter state ever leaks between calls, and should also check that the input array is unchanged.

@@ -23,7 +23,8 @@
     /// Computes waveform data from a whole channel held in memory. This is the batch form of
     /// StreamingWaveformCacheGenerator: the same windows, RMS, log scale and normalisation, so
     /// both give the same values for the same samples and options. DC offset removal needs the
-    /// whole channel first and is done here only.
+    /// whole channel first and is done here only. Offset removal, weighting and all three
+    /// resolutions share one pass over the caller's samples, so the channel is never copied.
     /// </summary>
     public class WaveformProcessor
     {
@@ -39,7 +40,7 @@
         /// <summary>
         /// Process one channel of samples in [-1, 1).
         /// </summary>
-        /// <param name="samples">Channel samples; the array is not changed.</param>
+        /// <param name="samples">Channel samples; the array is neither changed nor copied.</param>
         /// <param name="sampleRate">Sample rate in Hz.</param>
         /// <param name="lowResWidth">Number of low-res pixels over the whole duration.</param>
         public WaveformData ProcessChannel(float[] samples, uint sampleRate, int lowResWidth = 16384)
@@ -49,7 +50,7 @@
             double lowResMsPerPixel = ((double)samples.Length / sampleRate * 1000.0) / lowResWidth;
             int lowResSamplesPerPixel = Math.Max(1, (int)Math.Round(sampleRate * lowResMsPerPixel / 1000.0));
 
-            float[] signal = samples;
+            float offset = 0;
             if (_options.RemoveDCOffset && samples.Length > 0)
             {
                 double mean = 0;
@@ -57,22 +58,33 @@
                 {
                     mean += s;
                 }
-                float offset = (float)(mean / samples.Length);
-                signal = samples.Select(s => s - offset).ToArray();
+                offset = (float)(mean / samples.Length);
             }
 
-            if (_options.AWeighting)
+            // A new filter per channel: it carries the previous samples as state, so it must see
+            // every sample exactly once and in order.
+            var filter = _options.AWeighting ? new AWeightingFilter(sampleRate) : null;
+
+            var hiRes = new RmsAccumulator(samples.Length, hiResSamplesPerPixel);
+            var midRes = new RmsAccumulator(samples.Length, midResSamplesPerPixel);
+            var lowRes = new RmsAccumulator(samples.Length, lowResSamplesPerPixel);
+            foreach (float s in samples)
             {
-                // A new filter per channel: it carries the previous samples as state.
-                var filter = new AWeightingFilter(sampleRate);
-                signal = signal.Select(filter.Process).ToArray();
+                float value = s - offset;
+                if (filter != null)
+                {
+                    value = filter.Process(value);
+                }
+                hiRes.Add(value);
+                midRes.Add(value);
+                lowRes.Add(value);
             }
 
             var result = new WaveformData
             {
-                HiRes = WindowedRMS(signal, hiResSamplesPerPixel),
-                MidRes = WindowedRMS(signal, midResSamplesPerPixel),
-                LowRes = WindowedRMS(signal, lowResSamplesPerPixel),
+                HiRes = hiRes.Finish(),
+                MidRes = midRes.Finish(),
+                LowRes = lowRes.Finish(),
                 WasNormalized = _options.Normalize,
                 ActualLowResMsPerPixel = lowResMsPerPixel
             };
@@ -115,24 +127,52 @@
         }
 
         /// <summary>
-        /// RMS of consecutive windows of samplesPerPixel samples; a shorter last window is
-        /// averaged over the samples it has.
+        /// RMS of consecutive windows of samplesPerPixel samples, fed one sample at a time; a
+        /// shorter last window is averaged over the samples it has.
         /// </summary>
-        private static float[] WindowedRMS(float[] signal, int samplesPerPixel)
+        private sealed class RmsAccumulator
         {
-            var rms = new float[(signal.Length + samplesPerPixel - 1) / samplesPerPixel];
-            for (int pixel = 0; pixel < rms.Length; pixel++)
+            private readonly float[] _rms;
+            private readonly int _samplesPerPixel;
+            private int _pixel;
+            private int _count;
+            private double _sum;
+
+            public RmsAccumulator(int sampleCount, int samplesPerPixel)
             {
-                int start = pixel * samplesPerPixel;
-                int count = Math.Min(samplesPerPixel, signal.Length - start);
-                double sum = 0;
-                for (int i = start; i < start + count; i++)
+                _rms = new float[(sampleCount + samplesPerPixel - 1) / samplesPerPixel];
+                _samplesPerPixel = samplesPerPixel;
+            }
+
+            public void Add(float value)
+            {
+                _sum += value * value;
+                _count++;
+                if (_count == _samplesPerPixel)
                 {
-                    sum += signal[i] * signal[i];
+                    CloseWindow();
                 }
-                rms[pixel] = (float)Math.Sqrt(sum / count);
             }
-            return rms;
+
+            /// <summary>
+            /// Closes a shorter last window, if there is one, and returns all values.
+            /// </summary>
+            public float[] Finish()
+            {
+                if (_count > 0)
+                {
+                    CloseWindow();
+                }
+                return _rms;
+            }
+
+            private void CloseWindow()
+            {
+                _rms[_pixel] = (float)Math.Sqrt(_sum / _count);
+                _pixel++;
+                _count = 0;
+                _sum = 0;
+            }
         }
     }
 }
